An access point's settings hold each certificate's name and extension as separate values, so any screen that shows or exports the certificate has to join them itself. Offer the complete certificate file name for production and demo directly on the settings, without changing what is stored.

The settings row keeps the certificate extension as its own string column of up to 255 characters, once for production and once under the Demo prefix, and the name lives in a separate property. This follows from how the values are written: the Fina settings control stores the demo name through Path.GetFileNameWithoutExtension, and the first-run wizard fills the demo extension through Path.GetExtension. The file name is taken apart on the way in, and nothing beside these extension properties puts it back together on the way out. Each reader has to know both halves and the rule for joining them.

I want that rule to sit next to the data it depends on, as one read-only property per environment. A stored column would duplicate the two halves and need a schema change, so I compute the value and mark it NotMapped, which the already imported schema annotations provide. One method taking an environment flag would also work, but the class already pairs every production member with a Demo twin, and a matching pair is easier to find and bind to.

Plain concatenation is the right join because Path.GetExtension returns the extension with its leading dot. With the name "potpis" and the extension ".p12", a caller today gets only those two separate strings; the new property gives "potpis.p12". Path.ChangeExtension looks tempting but would damage names that contain dots: "firma.2024" with ".pfx" would become "firma.pfx", while concatenation gives "firma.2024.pfx". A null extension simply leaves the name on its own. A null or empty name gives null, so a leftover extension never shows up as a file called ".pfx".

A test should pin down those cases for both environments, and also that the demo property reads only the demo values. It should confirm that the entity model gains no new columns. Production values are probably split the same way as the demo ones, with the dot kept in the extension, but that still has to be checked. Any grid that generates its columns from this class would also pick up the two extra properties, so that is worth a look too.

@@ -78,6 +78,16 @@
     public string CertifikatEkstenzija { get; set; }
 
     /// <summary>
+    /// Puni naziv datoteke certifikata (naziv i ekstenzija s točkom);
+    /// null ako naziv nije postavljen. Ne sprema se u bazu.
+    /// </summary>
+    [NotMapped]
+    public string CertifikatNazivDatoteke =>
+        string.IsNullOrEmpty(CertifikatNaziv)
+            ? null
+            : CertifikatNaziv + CertifikatEkstenzija;
+
+    /// <summary>
     /// Korisničko ime za pristup demo okolini
     /// </summary>
     [StringLength(500)]
@@ -126,6 +136,16 @@
     public string DemoCertifikatEkstenzija { get; set; }
 
     /// <summary>
+    /// Puni naziv datoteke certifikata demo okoline (naziv i ekstenzija s točkom);
+    /// null ako naziv nije postavljen. Ne sprema se u bazu.
+    /// </summary>
+    [NotMapped]
+    public string DemoCertifikatNazivDatoteke =>
+        string.IsNullOrEmpty(DemoCertifikatNaziv)
+            ? null
+            : DemoCertifikatNaziv + DemoCertifikatEkstenzija;
+
+    /// <summary>
     /// Required owner key; deleting the access point affects these rows according to the configured
     /// delete behaviour.
     /// </summary>
